The language panel does not hold on to the answer the user gave. A record saved without any language comes back with the "listed languages" choice selected, although nobody picked it, and a required field then fails its check even when the "other" line is filled in. Such a record should reopen with no choice, unless one was already selected before loading. The printout should also agree with the saved data: no ticks when "all" is chosen, the "listed" choice marked when languages are ticked without one, and the right entry marked when two share a text.

The panel has a radio list with keys "1" and "2", a checkbox list of languages, and an optional "other" line. Saved data has only one string for the first two: "ALL" for choice "1", and the joined ticked keys for everything else. So the string has to carry three states, and the third, nothing answered, is the one the present code does not respect when it reads data back.

In SetData the test is only whether the value equals "ALL". Anything else sets rbl.Value to "2" and then splits the text into ticks. An empty string is also "anything else", so a record with no language reopens with choice "2" selected. GetData produces that value quite normally: with no radio choice it goes to the branch that returns the ticked keys, and with no ticks that is probably an empty string, which is worth confirming against the list control.

This does more than look wrong. Take a required field with no default, no radio choice, no ticks and some text in the "other" line. ValidateData accepts that, because a non-blank "other" stands in for the missing choice. After saving and reopening, the same record has rbl.Value "2" and no ticks, so it falls into the check that reports errLangEUNotSelected. A record that was valid when saved is now invalid without the user touching anything.

The fix is to let an empty value leave an unselected radio list unselected. For that example, rbl.Value stays null after loading, the "other" text is still there, and validation takes the same path as before saving. A value such as a single language key still gives choice "2" with that language ticked, and "ALL" still gives choice "1".

One limit needs stating. If the field has a default, a choice is already selected before the data arrives, and the class only ever assigns "1" or "2" to the radio list. I do not know that assigning null clears it, so I do not rely on that. When something is already selected and the stored value is empty, I keep today's move to "2". That at least avoids leaving a default of "ALL" in place, which the next save would write over an empty answer.

There is also an ambiguity that the stored string cannot resolve. On an optional field a user can pick "2" and tick nothing, and that saves the same text as no answer at all. Today it reopens as "2"; afterwards it reopens with nothing selected. I accept that, since the stored value holds no language, and telling the two apart would need a new stored form, which existing records rule out.

Defaults and saved data currently follow the same rule written twice. SetFields maps the default to a radio key in one place and splits it into ticks in another, while SetData does both together. I want one method, ShowLanguage, that puts a stored value on both lists, with SetFields calling it once the checkbox list is bound. The guard against a null or empty default stays, so an empty default still selects nothing, and a non-empty one ends in the same state as now.

Printing has a related fault: it reads the raw controls and not the answer that gets saved. With choice "1" and a leftover tick, GetData returns "ALL" and drops the tick, yet Print marks choice "1" and also the ticked language, so the paper contradicts the record. ValidateData objects to that combination only when the field is required, so on an optional field it goes through unnoticed.

The opposite case exists too. With a language ticked and no radio choice, GetData returns the language, and loading that value selects "2". Print, however, shows a ticked language under a radio list with nothing marked. I introduce AnsweredChoice to settle this: it returns the radio key as it is, except that ticks without a radio choice count as "2". GetData and Print both ask it, so they cannot drift apart. I considered an enum for the three states, but the radio rows come from a lookup table, and returning the key itself keeps any other key printing as it does now.

The third printing fault is how the marked rows are found. Each selected entry is recorded as names.IndexOf of its Value, which gives the first row with that text. If the rows at index 3 and index 5 have the same Value and only the key at 5 is ticked, the present code marks 3. ArrayList.Add already returns the index of what it has just added, so using that result marks 5. Where texts are distinct, both ways give the same index.

I move the two list-building loops out of Print into PrintChoices and PrintLanguages, each receiving its rectangle and returning the height used. The rectangles keep their expressions, and Print goes on adding the height, reducing avHeight and stopping when clipped. Under choice "1" the whole language grid is still printed, only without ticks, so the form keeps its shape. The entries whose ID reads "TEXT" are passed to the printer as before.

Validation deliberately does not use AnsweredChoice. Its job is to judge the controls as the user left them, and treating ticks as an implied "2" would let a missing choice through on a required field with a blank "other" line. It only picks up the named keys and the shared tick test, so its results for a given state of the controls are unchanged. The literals "1", "2" and "ALL" get names because several methods now have to agree on them.

I leave one neighbouring behaviour alone. Loading "ALL" does not touch the checkboxes, so ticks that came from a default can remain beside choice "1". Clearing them would depend on what the checkbox list does with an empty value, which has to be checked first. Saving already ignores such ticks, and printing will now ignore them as well, so what remains is a matter for the screen and the required-field check.

The class is already loaded in ControlsBTests through SampleGroups, with the type and its name, and nothing about construction changes for that. New tests should pin the round trip first: load an empty Language into a required field without a default, with "other" filled in, and expect ValidateData to return true. Beside it belong a load of "ALL", a load of one key, and an empty load over a default of "ALL", which should not come back as "ALL". The printing rules are harder to assert, but rendering the optional "1" plus tick case and the duplicate text case to a bitmap would cover the two most likely to regress.

@@ -24,6 +24,19 @@
 	{
 		#region Private data members
 
+		/// <summary>
+		/// Key of the radio choice that stands for all languages; it goes with no ticks.
+		/// </summary>
+		private const string CHOICE_ALL = "1";
+		/// <summary>
+		/// Key of the radio choice that goes with the ticked languages.
+		/// </summary>
+		private const string CHOICE_LISTED = "2";
+		/// <summary>
+		/// Value that stands for CHOICE_ALL in the field default and in the saved data.
+		/// </summary>
+		private const string LANG_ALL = "ALL";
+
 		private Label lblTitle;
 		private Label lblOther;
 		private TextBox txtOther;
@@ -145,10 +158,6 @@
                 rbl         = new RadioButtonList(g, 700, 1, this.Font, TELVEVEL.Common.Align.Left);
                 rbl.Bind(tblChoice, "Key", "Value", null, null);
 
-                // A default of "ALL" selects choice "1", and any other non-empty default selects
-                // "2"; an empty default leaves nothing selected.
-                if ((fld.DefValue != null) && (fld.DefValue.Length > 0))
-                    rbl.Value = fld.DefValue.Equals("ALL") ? "1" : "2";
                 Controls.Add(rbl);
                 // Index 0 puts the list at the front of the z-order, above the designer-placed
                 // controls.
@@ -171,10 +180,10 @@
                 chk = new CheckBoxList(g, 660, columns, this.Font, TELVEVEL.Common.Align.Left);
                 chk.Bind(tblLang, "Key", "Value", null, null);
 
-                // The default is split into ticks only when it is not "ALL", so "ALL" leaves every
-                // box clear.
-                if ((fld.DefValue != null) && (fld.DefValue.Length > 0) && (!fld.DefValue.Equals("ALL")))
-                    chk.SetSeparatedValue(fld.DefValue, this.FldDelimiter, this.ValDelimiter);
+                // The default is shown on both lists by the same rules as saved data. An empty
+                // default is skipped, so it leaves nothing selected.
+                if ((fld.DefValue != null) && (fld.DefValue.Length > 0))
+                    ShowLanguage(fld.DefValue);
                 Controls.Add(chk);
                 Controls.SetChildIndex(chk, 0);
 
@@ -284,13 +293,14 @@
 		{
 			bool isValid = true;
 			// True only when the checkbox list exists and has at least one ticked entry.
-			bool isOelpresent = (hasLang) && (chk.Value.Count > 0);
+			bool isOelpresent = (hasLang) && HasTicks();
 			bool isotherpresent = (hasOther) && (txtOther.Text.Trim().Length > 0);
 
 			if (reqLang)
 			{
 				// With no radio choice, a non-blank "other" text is accepted in its place. Only
-				// when that is blank too is the missing choice reported.
+				// when that is blank too is the missing choice reported. The radio list itself is
+				// checked here, not AnsweredChoice, so ticks alone do not count as a choice.
 				if (rbl.Value == null)
 				{
 					if (!isotherpresent)
@@ -304,13 +314,13 @@
 
 					// Choice "1" must come with no ticks and choice "2" with at least one; for
 					// example "2" with an empty list fails on the second check.
-					if ((rbl.Value == "1") && (isOelpresent))
+					if ((rbl.Value == CHOICE_ALL) && (isOelpresent))
 					{
 						((ErrorProviderControl)errProviders["Language"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errLangEUErrSelected"));
 						isValid = false;
 					}
 
-					if ((rbl.Value == "2") && !isOelpresent)
+					if ((rbl.Value == CHOICE_LISTED) && !isOelpresent)
 					{
 						((ErrorProviderControl)errProviders["Language"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errLangEUNotSelected"));
 						isValid = false;
@@ -345,15 +355,7 @@
 
 			if (htData.ContainsKey("Language"))
 			{
-				// "ALL" selects choice "1" and leaves the checkboxes as they are. Any other value
-				// selects "2" and is split into ticks using the control's delimiters.
-				if (htData["Language"].ToString().Equals("ALL"))
-					rbl.Value = "1";
-				else
-				{
-					rbl.Value = "2";
-					chk.SetSeparatedValue(htData["Language"].ToString(),FldDelimiter,ValDelimiter);
-				}
+				ShowLanguage(htData["Language"].ToString());
 
 			}
 		} // SetData()
@@ -379,15 +381,72 @@
             if (htFields.ContainsKey("Language"))
             {
                 // Choice "1" returns "ALL"; any other state, including no choice at all, returns
-                // the ticked keys joined with "^" and "|".
-                if (rbl.Value == "1")
-                    ht.Add("Language","ALL");
+                // the ticked keys joined with "^" and "|". Print relies on the same answer.
+                if (AnsweredChoice() == CHOICE_ALL)
+                    ht.Add("Language",LANG_ALL);
                 else
                     ht.Add("Language",chk.GetSeparatedValue("^","|"));
             }
 
 			return ht;
 		} // GetData()
+
+#endregion
+
+//=============================================================================
+#region function 'ShowLanguage(string langValue)'
+//
+// Remarks:
+//   Shows a language value, default or saved, on the radio and checkbox lists.
+//
+// Arguments:
+//   langValue - LANG_ALL, the separated language keys, or an empty string.
+//=============================================================================
+		private void ShowLanguage(string langValue)
+		{
+			// The checkboxes are left as they are; GetData and Print ignore them for this choice.
+			if (langValue.Equals(LANG_ALL))
+			{
+				rbl.Value = CHOICE_ALL;
+				return;
+			}
+
+			// An empty value means that no language was saved, so it must not select a choice by
+			// itself. A choice that is already selected, by the default for example, still moves
+			// to the listed one, because the value is not "ALL".
+			if ((langValue.Length > 0) || (rbl.Value != null))
+				rbl.Value = CHOICE_LISTED;
+
+			chk.SetSeparatedValue(langValue,FldDelimiter,ValDelimiter);
+		} // ShowLanguage()
+
+#endregion
+
+//=============================================================================
+#region function 'AnsweredChoice()'
+//
+// Remarks:
+//   Obtains the choice that the saved data stands for. Ticks without a radio
+//   choice are saved as languages, so they count as the listed choice.
+//
+// Returns:
+//   Key of the radio choice, or null when nothing is answered.
+//=============================================================================
+		private string AnsweredChoice()
+		{
+			if ((rbl.Value == null) && HasTicks())
+				return CHOICE_LISTED;
+
+			return rbl.Value;
+		} // AnsweredChoice()
+
+		/// <summary>
+		/// True when at least one language is ticked. Only valid when the lists exist.
+		/// </summary>
+		private bool HasTicks()
+		{
+			return chk.Value.Count > 0;
+		} // HasTicks()
 
 #endregion
 		
@@ -424,49 +483,21 @@
             /* Sub A */
             if (hasLang)
             {
-                ArrayList names = new ArrayList();
-                ArrayList selected = new ArrayList();
-                ArrayList text = new ArrayList();
-
-                // The printer gets display texts plus the indexes of the selected ones, so the
-                // radio key is matched row by row. If two rows share a Value, IndexOf gives the
-                // first one's index.
-                foreach (DataRow dRow in this.tblChoice.Rows)
-                {
-                    names.Add(dRow["Value"]);
-                 
-                    if (rbl.Value == dRow["Key"].ToString())
-                        selected.Add(names.IndexOf(dRow["Value"]));
-                    
-                }
-
-                x = TELVEVEL.Common.Printing.PrintButtonList(g, new Rectangle(p.X + this.Offset, p.Y + this.PrintHeight + this.Offset, width, avHeight), names, selected, text, ref this.IsClipped);
+                // Both lists are printed from the answer that GetData saves, so the paper and the
+                // saved data always agree.
+                string choice = AnsweredChoice();
+
+                x = PrintChoices(g, new Rectangle(p.X + this.Offset, p.Y + this.PrintHeight + this.Offset, width, avHeight), choice);
                 this.PrintHeight += x;
                 avHeight -= x;
 
                 if (this.IsClipped)
                     goto Finish;
 
-                // The same three lists are emptied and refilled for the checkbox block.
-                names.Clear();
-                selected.Clear();
-                text.Clear();
-
-                foreach (DataRow dRow in this.tblLang.Rows)
-                {
-                    names.Add(dRow["Value"]);
-                    if (chk.Value.Contains(dRow["Key"].ToString()))
-                        selected.Add(names.IndexOf(dRow["Value"]));
-
-                    // Rows whose ID column reads "TEXT", in any case, are also added to the text
-                    // list passed to the printer.
-                    if (dRow["ID"].ToString().ToUpper().Equals("TEXT"))
-                        text.Add(dRow["Value"]);
-                }
-
                 // Indented by four Offsets against the radio list's one, to match the deeper
-                // on-screen indent of the checkboxes.
-                x = TELVEVEL.Common.Printing.PrintButtonList(g, new Rectangle(p.X + 4 * this.Offset, p.Y + this.PrintHeight + this.Offset, width - 4*this.Offset, avHeight), columns, TELVEVEL.Common.Align.Left, names, selected, text, -1, null, ref this.IsClipped);
+                // on-screen indent of the checkboxes. Ticks left beside "all" are not saved, so
+                // they are not printed either.
+                x = PrintLanguages(g, new Rectangle(p.X + 4 * this.Offset, p.Y + this.PrintHeight + this.Offset, width - 4*this.Offset, avHeight), choice != CHOICE_ALL);
                 this.PrintHeight += x;
                 avHeight -= x;
 
@@ -504,6 +535,77 @@
 
 #endregion
 
+//=============================================================================
+#region function 'PrintChoices()'
+//
+// Remarks:
+//   Prints the radio list.
+//
+// Arguments:
+//   g - graphics object.
+//   area - rectangle available for the list.
+//   choice - key of the choice to mark, null for none.
+//
+// Returns:
+//   Height used.
+//=============================================================================
+        private int PrintChoices(Graphics g, Rectangle area, string choice)
+        {
+            ArrayList names = new ArrayList();
+            ArrayList selected = new ArrayList();
+            ArrayList text = new ArrayList();
+
+            // The printer gets display texts plus the indexes of the selected ones. Add returns
+            // the index of the row itself, so rows that share a Value are not mixed up.
+            foreach (DataRow dRow in this.tblChoice.Rows)
+            {
+                int index = names.Add(dRow["Value"]);
+                if (choice == dRow["Key"].ToString())
+                    selected.Add(index);
+            }
+
+            return TELVEVEL.Common.Printing.PrintButtonList(g, area, names, selected, text, ref this.IsClipped);
+        } // PrintChoices()
+
+#endregion
+
+//=============================================================================
+#region function 'PrintLanguages()'
+//
+// Remarks:
+//   Prints the checkbox list.
+//
+// Arguments:
+//   g - graphics object.
+//   area - rectangle available for the list.
+//   showTicks - false prints every entry unticked.
+//
+// Returns:
+//   Height used.
+//=============================================================================
+        private int PrintLanguages(Graphics g, Rectangle area, bool showTicks)
+        {
+            ArrayList names = new ArrayList();
+            ArrayList selected = new ArrayList();
+            ArrayList text = new ArrayList();
+
+            foreach (DataRow dRow in this.tblLang.Rows)
+            {
+                int index = names.Add(dRow["Value"]);
+                if (showTicks && chk.Value.Contains(dRow["Key"].ToString()))
+                    selected.Add(index);
+
+                // Rows whose ID column reads "TEXT", in any case, are also added to the text
+                // list passed to the printer.
+                if (dRow["ID"].ToString().ToUpper().Equals("TEXT"))
+                    text.Add(dRow["Value"]);
+            }
+
+            return TELVEVEL.Common.Printing.PrintButtonList(g, area, columns, TELVEVEL.Common.Align.Left, names, selected, text, -1, null, ref this.IsClipped);
+        } // PrintLanguages()
+
+#endregion
+
 		
 //=============================================================================
 #region function 'ControlLoad()'
